In the payment-type account report, an account's transactions appear in whatever order the query happened to produce them, which makes a long account hard to follow chronologically. Let callers ask for each account's rows in date order, while existing calls keep today's order.

The method ends by ordering the finished rows on AccountNumber alone and handing them to Search. Because OrderBy is stable, rows that share an account number keep the order in which their groups first appeared in the loaded results. Nothing at that point looks at the Date each row carries, so chronology within an account is accidental, and the caller has no argument with which to ask for it.

I want this to be a choice and not a new default, since someone may rely on the present order. I prefer an overload with one extra boolean to an optional parameter on the existing method: the three-argument signature stays exactly as it is, which matters if an interface declares it, as is probably the case, and also for code already compiled against it. That method simply forwards its arguments with false. Sorting the query itself before grouping would be less direct, because the final order is settled on the finished rows, and that is where a second key belongs.

Take account 5000 with a row dated 14 March followed by one dated 2 March, and account 4000 with a single row. Today Search receives 4000, then 5000 of 14 March, then 5000 of 2 March. The three-argument call still gives that. With the new flag set to true, Search receives 4000, then 5000 of 2 March, then 5000 of 14 March. Account number remains the leading key, and rows with the same account and the same date still keep their group order, because ThenBy is stable too.

A test should pin down both orders on input whose dates run backwards within an account, plus a tie on date. It still has to be checked that Search preserves the sequence it is given for filters that set their own sorting. The comment about ties needs a qualification, since it no longer holds when date order is requested.

@@ -54,6 +54,20 @@
                                                                                            SearchRptAccTransactionFilter
                                                                                                filter,
                                                                                            string currencyCode)
+        {
+            return SearchRptAccTransactionByPaymentType(company, filter, currencyCode, false);
+        }
+
+        /// <summary>
+        /// Retrieves the same data, optionally with the rows of each account in date order
+        /// </summary>
+        /// <param name="company">The company.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="currencyCode">The currency code.</param>
+        /// <param name="sortByDateWithinAccount">True to order the rows of each account by date.</param>
+        /// <returns></returns>
+        public IEnumerable<RptAccountTransactionCash> SearchRptAccTransactionByPaymentType(
+            int company, SearchRptAccTransactionFilter filter, string currencyCode, bool sortByDateWithinAccount)
         {
 
             // The query is built from the same company and filter that are later passed to Search.
@@ -165,8 +179,14 @@
 
             // Rows are ordered by AccountNumber before Search receives them. OrderBy is stable, so
             // rows that share an account number stay in the order their groups first appeared in
-            // the loaded query results.
-            return Search<RptAccountTransactionCash>(filter, rptTrans.OrderBy(x => x.AccountNumber));
+            // the loaded query results, unless the caller asks for date order within each account.
+            IOrderedEnumerable<RptAccountTransactionCash> orderedTrans = rptTrans.OrderBy(x => x.AccountNumber);
+            if (sortByDateWithinAccount)
+            {
+                orderedTrans = orderedTrans.ThenBy(x => x.Date);
+            }
+
+            return Search<RptAccountTransactionCash>(filter, orderedTrans);
         }
 
         #endregion
